When the volume-maximum indicator loses its memory block after the last sync, a pitch change keeps showing the old pitch, and the frequency write still accepts the missing block. With no block, a change should settle on the default 1 kHz position and no frequency should be written, so the display never shows a stale pitch.

On a change, the memory block is looked up afresh, and when the result is -1 the requested position is replaced by base.Position. The existing comment justifies this by deeming the position already correct. That only holds if the indicator was already without a block when the position was last set. The fresh lookup exists because the block can change in the meantime, so the first change after the block disappears can find a position that belongs to the old block. SetFrequencyParameters has a related gap: it passes m_memoryTypeID to the write helper without checking for -1.

Suppose the position is 5, the indicator then loses its block, and a change to 6 is attempted. At present e.NewPosition becomes 5 and the performance string for 5 is set, which describes a tone that no longer has a block. With the new behaviour e.NewPosition becomes DEFAULT_1000HZ_POSITION and the string matches it. If the adjustment already sits at that default, the same request gives the same result as before. With a valid block the request to 6 still goes to the base handling untouched.

I prefer the existing default constant to keeping base.Position, because the stale value is exactly what causes the problem, and syncing probably uses the same default when there is no block. Rejecting the change outright would leave the old pitch on display. Since e.NewPosition can now differ from the current position, the base class may go on to apply it as a real move, which I still have to check. That is why SetFrequencyParameters should return early on -1: whichever path reaches it, the helper is never handed a missing block.

The comments about keeping the current position become false and need rewording. A test should sync with a block at a non-default position, remove the block, attempt a change, and expect the default position, its matching string and no frequency write. A second test should confirm that a change with a valid block still writes the taper value for the requested position. Callers will notice one difference: without a block, an attempted change can now move the position to the default instead of leaving it where it was.

@@ -53,6 +53,13 @@
 
         protected override void SetFrequencyParameters(int newPosition)
         {
+            // With no block there is nowhere to write the frequency to, so the parameters are left
+            // alone.
+            if (m_memoryTypeID == (MemoryTypeID)(-1))
+            {
+                return;
+            }
+
             // The taper turns the position into the frequency value that gets written to the block
             // in use right now.
             CommonAdjustmentFunctions.Tesla.SetFrequencyParametersForPolyphonicPureToneIndicators(ParentHIAInstrument, IndicatorID.VCMax, m_memoryTypeID, Taper[newPosition]);
@@ -108,13 +115,13 @@
             // right now.
             RefreshFirmwareMemoryBlock();
 
-            // With no block, the requested position is replaced by the current one and nothing is
-            // written.
+            // With no block, the requested position is replaced by the default one and nothing is
+            // written. The current position is not kept, since the block may have gone away after
+            // that position was set.
             if (m_memoryTypeID == (MemoryTypeID)(-1))
             {
-                // The VCMax Indicator is OFF.
-                // Position is deemed to be already set correctly; otherwise we would not be here.
-                e.NewPosition = base.Position;
+                // The VCMax Indicator is OFF so position it at 1kHz.
+                e.NewPosition = DEFAULT_1000HZ_POSITION;
                 CalculateAndSetPerformanceString(e.NewPosition);
             }
             else
